Moving a panel out of view by name keeps it alive and tracked, but there is no way back. The panel's previous position is overwritten and lost, so a caller must either know the old coordinates or hide the panel and build it again, losing its state. Let callers bring back one moved panel by name, or all of them at once, each to the exact place it left. Let them also ask whether a panel is currently moved away. Existing move, hide and showing checks must behave as they do today for current callers.

MovePanel exists so that a panel can disappear from the screen without being destroyed. It finds the tracked panel by name and writes (999, 999, 0) over its local position. The comment beside it says the panel stays tracked, which is the whole point: the object, its children and whatever the player has typed or selected survive. The operation has no inverse, though, and the assignment discards the one piece of information an inverse needs.

Take a panel standing at (0, -120, -10). Under the present lines MovePanel sets it to (999, 999, 0), and nothing keeps the old vector. A caller who wants it back has to carry (0, -120, -10) around, or guess the origin, which is wrong in both y and z here. The alternative is hiding the panel and showing it again, and the header says that hiding destroys the object, so panels are recreated rather than reused. That defeats the reason for moving it in the first place.

The manager is the right place to remember the position, because it is the one that overwrites it. I keep a dictionary from the UIPanel to the local position it had before it was moved. I key it by the component and not by the name, since the header allows several tracked panels with one name: lookups return the first match while hiding by name takes the last. A name key would let hiding one panel throw away the saved position of another.

The other obvious approach is to deactivate the object and activate it again. That needs no saved position, but it changes what MovePanel does today: an inactive object stops updating and is skipped by GameObject.Find, which HideTipsPanel relies on. Callers of MovePanel may depend on the panel still running off screen, so I leave the movement as it is and only record what it overwrites.

The subtle case is calling MovePanel twice. If it simply stored the current position every time, the second call would store (999, 999, 0) and a restore would put the panel exactly where it already is, out of view. So the position is saved only when the panel is not already moved out. With the example panel, two calls to MovePanel followed by a restore give (0, -120, -10), the same as one call followed by a restore.

Having a saved entry is not enough to decide that a panel is moved out. Today the only way to return a panel is to assign its transform directly, and some code may well do that. If such a caller puts the panel at (50, 0, 0) and later calls MovePanel again, trusting the old entry would bring it back to (0, -120, -10). I therefore treat a panel as moved out only when it has an entry and still sits at the out-of-view position. In this case the entry is replaced with (50, 0, 0), and the restore honours the newer place.

The same test protects a panel that was repositioned by hand and then restored through the manager. RestorePanel sees that it no longer sits at (999, 999, 0), leaves it alone and returns false. I prefer that to snapping it back to an older position, because the caller who placed it last presumably meant it. It does mean the return value says whether a panel was actually put back, and the comment on the method says so.

RestorePanel uses GetPanel, just as MovePanel does, so both pick the first tracked panel with the name. Newly shown panels go to the end of the list, so a panel that was first when it was moved stays the first of that name until it is removed. The two calls therefore address the same object. An unknown name yields false without a log entry, since asking to restore something that has meanwhile been hidden is an ordinary situation and the boolean already reports it.

RestoreAllPanel walks the tracked list and puts back every panel that is moved out, then clears the dictionary. The list can hold null entries for prefabs without a UIPanel, and it can hold panels that something else destroyed. The shared check begins with Unity's null comparison, which covers both, so neither stops the loop. The final clear also discards entries whose panel was returned by hand or destroyed elsewhere.

Entries also have to go when the manager destroys a panel, or the dictionary would keep dead components as keys. HideAllPanel empties it next to the list, and both HidePanel overloads drop the entry right where they remove the panel from the list. HideTipsPanel is the awkward one: it passes the result of GetComponent directly to the list, which accepts null, whereas Dictionary.Remove throws on a null key. I read the component into a local and guard only the dictionary call, so a tips object without a UIPanel is still destroyed as before.

MovePanel should also keep failing the way it does now when no panel has the given name. GetPanel returns null then, and the present line raises a NullReferenceException on the first member access. I read the transform before touching the dictionary, so the same exception comes first and not an ArgumentNullException from a null key. Making that case lenient is a separate question that I do not want to settle here.

Callers also need to tell the states apart. IsPanelShowing answers whether a panel is tracked, so a moved panel counts as showing. The personal center code already branches on that result, so changing its meaning would be unsafe. I leave the answer alone, state the fact in its summary, and add IsPanelMoved for the finer question. It shares the check used by the restore methods, so it is true exactly when RestorePanel would put something back.

The coordinates now matter in two places, the assignment and the comparison, so they move into one static readonly field. A Vector3 cannot be a const, and static readonly is the nearest fit. The comparison uses Vector3 equality, which tolerates tiny differences, and 999 is exactly representable as a float, so reading the local position back after assigning it should compare equal. The saved value is the complete vector, so the z depth comes back along with x and y.

A test should pin the round trip with a nonzero z, the double move, and the hand-repositioned panel both with and without a second MovePanel. It should also check that RestorePanel returns false for a panel never moved and for an unknown name, that RestoreAllPanel returns two different panels to their own positions, and that a panel hidden while moved out and shown again under the same name is not reported as moved. Finally, HideTipsPanel on an object without a UIPanel should still destroy it without throwing.

@@ -5,7 +5,8 @@
  * removes the entry and destroys the object, so panels are recreated rather than reused. Name
  * lookups return the first tracked match, while hiding by name takes the last. Message box,
  * waiting, tips and portrait panels are built on ShowPanel and then set up through their
- * controller components.
+ * controller components. MovePanel takes a panel out of view without destroying it and remembers
+ * where it was, so RestorePanel and RestoreAllPanel can put it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     /// </summary>
     public ArrayList m_ShowPanelArray = new ArrayList();//保存所有显示的面板
 
+    /// <summary>
+    /// Local position MovePanel gives a panel to take it out of view.
+    /// </summary>
+    private static readonly Vector3 m_MovedOutPos = new Vector3(999, 999, 0);
+
+    /// <summary>
+    /// Local position each panel had before MovePanel took it out of view. Keyed by the panel
+    /// itself, because several tracked panels can share a name. An entry is dropped when its panel
+    /// is restored or when this manager destroys it.
+    /// </summary>
+    private Dictionary<UIPanel, Vector3> m_MovedPanelPos = new Dictionary<UIPanel, Vector3>();
+
     public void ShowNewestPanel(string strPanelName)
     {
         // Clearing first leaves the new panel as the only tracked one, apart from panels ShowPanel
@@ -90,6 +103,7 @@
         }
 
         m_ShowPanelArray.Clear();
+        m_MovedPanelPos.Clear();
     }
 
     /// <summary>
@@ -122,6 +136,7 @@
         if (m_panel.gameObject)
         {
             m_ShowPanelArray.Remove(m_panel);
+            m_MovedPanelPos.Remove(m_panel);
             GameObject.Destroy(m_panel.gameObject);
 
         }
@@ -151,6 +166,7 @@
         if (m_panel.gameObject)
         {
             m_ShowPanelArray.Remove(m_panel);
+            m_MovedPanelPos.Remove(m_panel);
             GameObject.Destroy(m_panel.gameObject);
         }
     }
@@ -164,7 +180,79 @@
         UIPanel m_Panel = GetPanel(panelName);
         // Moves the panel out of view instead of destroying it, so it stays tracked; a tracked
         // panel with this name is required because GetPanel returns null otherwise.
-        m_Panel.gameObject.transform.localPosition = new Vector3(999, 999, 0);
+        Transform tran = m_Panel.gameObject.transform;
+        // A panel that is already out of view keeps its remembered position, otherwise a second
+        // call would remember the out of view position itself.
+        if (!IsMovedOut(m_Panel))
+        {
+            m_MovedPanelPos[m_Panel] = tran.localPosition;
+        }
+        tran.localPosition = m_MovedOutPos;
+    }
+
+    /// <summary>
+    /// Puts a panel that MovePanel took out of view back to the local position it had before.
+    /// Like MovePanel, it acts on the first tracked panel with this name.
+    /// </summary>
+    /// <param name="panelName">窗口名字</param>
+    /// <returns>
+    /// true if the panel was put back; false if no such panel is tracked, or if it is not out of
+    /// view, for example because it was repositioned by hand in the meantime
+    /// </returns>
+    public bool RestorePanel(string panelName)
+    {
+        return PutBackPanel(GetPanel(panelName));
+    }
+
+    /// <summary>
+    /// Puts every panel that MovePanel took out of view back to the local position it had before.
+    /// Panels that are not out of view stay where they are.
+    /// </summary>
+    public void RestoreAllPanel()
+    {
+        for (int i = 0; i < m_ShowPanelArray.Count; i++)
+        {
+            PutBackPanel((UIPanel)m_ShowPanelArray[i]);
+        }
+
+        // What is left belongs to panels that were repositioned by hand or destroyed elsewhere.
+        m_MovedPanelPos.Clear();
+    }
+
+    /// <summary>
+    /// Whether the first tracked panel with this name is currently out of view because of
+    /// MovePanel, so that RestorePanel would put it back.
+    /// </summary>
+    /// <param name="panelName">窗口名字</param>
+    public bool IsPanelMoved(string panelName)
+    {
+        return IsMovedOut(GetPanel(panelName));
+    }
+
+    private bool PutBackPanel(UIPanel panel)
+    {
+        if (!IsMovedOut(panel))
+        {
+            return false;
+        }
+
+        panel.gameObject.transform.localPosition = m_MovedPanelPos[panel];
+        m_MovedPanelPos.Remove(panel);
+        return true;
+    }
+
+    private bool IsMovedOut(UIPanel panel)
+    {
+        // Unity's null check also covers a panel that is already destroyed.
+        if (panel == null)
+        {
+            return false;
+        }
+
+        // The position is compared as well, because other code can bring a panel back by setting
+        // its transform directly, which leaves an outdated entry behind.
+        return m_MovedPanelPos.ContainsKey(panel)
+            && panel.gameObject.transform.localPosition == m_MovedOutPos;
     }
 
 
@@ -186,6 +274,8 @@
 
     /// <summary>
     /// 指定的界面是否正在显示
+    /// A panel that MovePanel took out of view is still tracked and counts as showing here; use
+    /// IsPanelMoved to tell the two apart.
     /// </summary>
     /// <param name="panelName"></param>
     public bool IsPanelShowing(string panelName)
@@ -231,7 +321,13 @@
         if (tipsObj != null)
         {
             // Removing a component that is not in the list, or null, leaves the list unchanged.
-            m_ShowPanelArray.Remove(tipsObj.GetComponent("UIPanel"));
+            UIPanel m_Panel = (UIPanel)tipsObj.GetComponent("UIPanel");
+            m_ShowPanelArray.Remove(m_Panel);
+            // Unlike the list, the dictionary throws on a null key.
+            if (m_Panel != null)
+            {
+                m_MovedPanelPos.Remove(m_Panel);
+            }
         }
         // DestroyImmediate removes the object at once, so a later GameObject.Find for this name in
         // the same frame no longer sees it.
